Two buttons in the standard properties form are labelled Remove but do nothing: the one beside Add Folder and the one beside Add Control. A folder added by mistake stays in the database for good, and a started property collection cannot be dropped.

Removing the selected folder, by button or with the Delete key in the tree, should ask first and then delete it from both the database and the tree. If the database refuses, say so and keep the folder. Removing the control should empty the property list and the grid. Each button should be available only when there is something to remove.

The form creates `btnRemoveFolder` and `btnRemoveControl`, gives each a place, a size and the text "Remove", and stops there. Neither gets a `Click` handler, so both look live and swallow the click. Nothing is broken deeper down. The behaviour behind the two buttons simply has not been written, and since both are the counterpart of an Add button that works, a user has every reason to expect them to work too.

The folder button matters more, because a folder is a row in `CtlFolders` and not just a node in the tree. The add handler ends by selecting the new node and starting a label edit, and by then the row is presumably already stored under its placeholder name. A user who clicks Add Folder once too often can rename the surplus folder but cannot get rid of it from this form. Removal therefore has to reach the table, or the folder would come back the next time the tree is filled.

The way to the row already exists in the rename handler. `OnAfterNodeEdit` takes the ID from the node with `GetIDFromNode`, opens `CtlFolders` as a table-type recordset and walks it until the `ID` field matches. Removal needs exactly the same walk with a different action at the end. I pull the scan out into `FindFolderRow`, which leaves the recordset on the matching row and returns true, or returns false at the end. Rename then edits the current row, and `DeleteFolderRow` deletes it.

An SQL `DELETE` run through `m_DBTeam` would be shorter. I prefer the recordset because the rename code already works that way, and two styles of finding one row by ID in the same form would be harder to follow. A table of folders is small enough that a linear scan costs nothing noticeable. Copying the loop into the new method would also work, but then the matching rule would live in two places.

The shared scan starts from wherever the recordset stands, and I leave the `MoveFirst` call in the rename handler. That keeps rename exactly as it is, including on an empty table, where `MoveFirst` raises an error. The delete path does without that call: a freshly opened table-type recordset is already on its first row, or at `EOF` when there are no rows, so an empty table just gives false.

A row can also be missing because someone else working on the same database has deleted it. In that case the user's wish is already fulfilled, and the only thing left over is a stale node. `DeleteFolderRow` therefore returns true both when it deletes the row and when it finds none, and the node goes in either case. Reporting an error there would leave the user with a folder that can never be removed.

A real refusal is different. The engine can reject a delete because the row is locked, or because related rows depend on it if the database enforces such a relation; whether it does still has to be checked. Both arrive as a `COMException`. I catch that type only, show its message and return false, so the node stays and the tree does not claim something the table contradicts. The recordset is closed in a `finally` block, so a failed delete does not leave it open.

Take a tree whose Controls root holds `A_3` with the text "Buttons" and `A_7` with the text "Grids", and select "Grids". Today a click on Remove changes nothing. With the new handler the user is asked whether to remove the folder "Grids"; on Yes, `GetIDFromNode` gives 7, the scan passes row 3 and stops on row 7, that row is deleted, and the node disappears. "Grids" has no following sibling, so the selection moves to "Buttons". A second removal deletes row 3 and moves the selection up to the root.

The deletion cannot be undone from the form, so I ask first and make No the default button. That matters most for the Delete key, which is easy to hit while the tree has focus. The key goes through the same `RemoveSelectedFolder` method as the button. It is ignored when a modifier is held, when the selected node is not a folder, and when the node's label is being edited, because there Delete should only erase a character of the name.

The root nodes must never be removable: they are fixed parts of the tree with no row behind them. `IsFolderNode` already tells them apart by the node name and accepts null, so both the removal method and the button state rely on it. The button starts disabled and follows `AfterSelect`. I pick the neighbour before removing the node, which raises that event for the new selection. With a root selected the button is grey, and with another folder selected it stays usable for the next removal.

The control button works on what is in memory only. It clears `m_Control` and the checked list, then refreshes the grid, because the grid does not notice a change in the wrapper on its own. I leave the combo as it is, since the chosen type is a convenient starting point for the next Add Control. There is no question here: only default values picked from the list are lost, and they are quickly collected again.

Its availability needs one small addition in the add handler. After the loop that lists the browsable, writable properties, `btnRemoveControl` is enabled, and its own handler disables it again. Enabling it after the loop means that a type which fails to construct on the first try does not light up a button with nothing to remove. For a type whose listed properties are `Text` and `Visible`, the list shows two entries and the button turns on; after Remove the list has none and the button is grey.

The comments need to follow. The summary above `InitializeComponent` lists every handler it attaches, so it would be wrong without the two Remove buttons, `AfterSelect` and `KeyDown`. The description at the top of the source walks through what Add Control and Add do and should mention removal as well. The new message boxes use the form's own title as their caption, which tells the user where the question comes from.

A test should pin down that removing folder 7 deletes only row 7 and leaves row 3, that answering No touches neither table nor tree, and that a refused delete keeps the node. It should also cover a row that is already gone, Delete on a root node, and a rename after the scan has moved out, which must still write the new label to the matching row only. For the control side it is enough to check that list and wrapper are empty afterwards and that the button is disabled.

@@ -4,8 +4,10 @@
  * binds the property grid to one ControlWrapper. ShowForm then builds the folder tree from the
  * database and shows the form modally, so Init must come first. The Load handler fills the combo
  * with control types. Add Control lists the chosen type's properties, and Add copies the checked
- * ones, with default values, into the wrapper. Tree node names carry a two-character prefix that
- * marks each node's kind, and folder nodes also carry their database row ID.
+ * ones, with default values, into the wrapper. The Remove button under the tree deletes the
+ * selected folder and its row; the one beside Add Control drops the current collection. Tree node
+ * names carry a two-character prefix that marks each node's kind, and folder nodes also carry
+ * their database row ID.
  */
 namespace SyvoRix.CodeSMART10.DesignerAnalyzer {
     using System;
@@ -175,6 +177,54 @@
             trFold.BeginEdit();
         }
 
+        private void btnRemoveFolder_Click(object sender, System.EventArgs e) {
+            this.RemoveSelectedFolder();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected folder, as the Remove button does.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || e.Modifiers != System.Windows.Forms.Keys.None) return;
+
+            System.Windows.Forms.TreeNode trSel = this.tvwControls.SelectedNode;
+            // While a label is edited, Delete belongs to the text and not to the folder.
+            if (!IsFolderNode(trSel) || trSel.IsEditing) return;
+
+            e.Handled = true;
+            this.RemoveSelectedFolder();
+        }
+
+        /// <summary>
+        /// Only folders can be removed, so the button is off while a root node is selected.
+        /// </summary>
+        private void OnAfterNodeSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
+            this.btnRemoveFolder.Enabled = IsFolderNode(e.Node);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the selected folder's row and its tree node. The
+        /// node stays when the row could not be deleted.
+        /// </summary>
+        void RemoveSelectedFolder() {
+            System.Windows.Forms.TreeNode trFold = this.tvwControls.SelectedNode;
+            if (!IsFolderNode(trFold)) return;
+
+            if (System.Windows.Forms.MessageBox.Show("Remove the folder \"" + trFold.Text + "\"?", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) return;
+
+            if (!DeleteFolderRow(GetIDFromNode(trFold))) return;
+
+            // The selection moves to a neighbour, or to the root after the last folder, before the
+            // node goes, so OnAfterNodeSelect sets the button for the new selection.
+            System.Windows.Forms.TreeNode trNext = trFold.NextNode;
+            if (trNext == null) trNext = trFold.PrevNode;
+            if (trNext == null) trNext = trFold.Parent;
+            this.tvwControls.SelectedNode = trNext;
+            trFold.Remove();
+        }
+
         /// <summary>
         /// Handles AfterLabelEdit for every node in the tree, but only folder nodes reach the
         /// database.
@@ -192,20 +242,51 @@
                 int nID = GetIDFromNode(e.Node);
                 Recordset rstFold = m_DBTeam.OpenTable("CtlFolders", RecordsetTypeEnum.dbOpenTable);
                 rstFold.MoveFirst();
-                // Linear scan by ID; if no row matches, nothing is written.
-                while (!rstFold.EOF) {
-                    if ((int)rstFold.Fields["ID"].Value == nID) {
-                        rstFold.Edit();
-                        rstFold.Fields["Name"].Value = e.Label;
-                        rstFold.Update();
-                        break;
-                    }
-                    rstFold.MoveNext();
+                // If no row matches, nothing is written.
+                if (FindFolderRow(rstFold, nID)) {
+                    rstFold.Edit();
+                    rstFold.Fields["Name"].Value = e.Label;
+                    rstFold.Update();
                 }
                 rstFold.Close();
                 rstFold = null;
             }
         }
+
+        /// <summary>
+        /// Linear scan by ID from the current row onwards. Returns true with the matching row
+        /// current, or false at the end of the recordset.
+        /// </summary>
+        bool FindFolderRow(Recordset rstFold, int nID) {
+            while (!rstFold.EOF) {
+                if ((int)rstFold.Fields["ID"].Value == nID) return true;
+                rstFold.MoveNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the CtlFolders row with the given ID. Returns false, after telling the user,
+        /// when the database refuses the delete.
+        /// </summary>
+        bool DeleteFolderRow(int nID) {
+            // A newly opened table stands on its first row, or at EOF when it is empty.
+            Recordset rstFold = m_DBTeam.OpenTable("CtlFolders", RecordsetTypeEnum.dbOpenTable);
+            try {
+                // A row that is already gone counts as deleted; only its node is left to remove.
+                if (FindFolderRow(rstFold, nID)) rstFold.Delete();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                System.Windows.Forms.MessageBox.Show("The folder could not be removed.\n\n" + ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+            finally {
+                rstFold.Close();
+            }
+        }
+
 
         /// <summary>
         /// Returns the number after the prefix in a node's Name, or 0 when that text is not a
@@ -268,6 +349,19 @@
                 if (!prp.IsBrowsable || prp.IsReadOnly) continue;
                 this.checkedListBox1.Items.Add(prp.Name);
             }
+            this.btnRemoveControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the current collection: empties the wrapper, the property list and the grid. The
+        /// type chosen in the combo stays.
+        /// </summary>
+        private void btnRemoveControl_Click(object sender, EventArgs e) {
+            m_Control.Clear();
+            this.checkedListBox1.Items.Clear();
+            this.propGrid.Refresh();
+            // Nothing is left to remove until Add Control lists a type again.
+            this.btnRemoveControl.Enabled = false;
         }
 
         /// <summary>
@@ -360,9 +454,10 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and attaches handlers for Close, Add Folder, Add
-        /// Control, the property Add and Remove buttons, the tree's AfterLabelEdit and the form's
-        /// Load. LabelEdit on the tree lets BeginEdit in btnAddFolder_Click work. The combo's
+        /// Creates and places the controls and attaches handlers for Close, the Add and Remove
+        /// buttons of folders, controls and properties, the tree's AfterLabelEdit, AfterSelect and
+        /// KeyDown, and the form's Load. The folder and control Remove buttons start disabled.
+        /// LabelEdit on the tree lets BeginEdit in btnAddFolder_Click work. The combo's
         /// DropDownList style keeps its Text equal to one of the listed type names, which the
         /// handlers pass to Type.GetType.
         /// </summary>
@@ -400,6 +495,8 @@
             this.tvwControls.Size = new System.Drawing.Size(269, 406);
             this.tvwControls.TabIndex = 1;
             this.tvwControls.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.OnAfterNodeEdit);
+            this.tvwControls.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterNodeSelect);
+            this.tvwControls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
             // 
             // btnAddFolder
             // 
@@ -419,6 +516,8 @@
             this.btnRemoveFolder.TabIndex = 4;
             this.btnRemoveFolder.Text = "Remove";
             this.btnRemoveFolder.UseVisualStyleBackColor = true;
+            this.btnRemoveFolder.Enabled = false;
+            this.btnRemoveFolder.Click += new System.EventHandler(this.btnRemoveFolder_Click);
             // 
             // btnRemoveControl
             // 
@@ -428,6 +527,8 @@
             this.btnRemoveControl.TabIndex = 6;
             this.btnRemoveControl.Text = "Remove";
             this.btnRemoveControl.UseVisualStyleBackColor = true;
+            this.btnRemoveControl.Enabled = false;
+            this.btnRemoveControl.Click += new System.EventHandler(this.btnRemoveControl_Click);
             // 
             // btnAddControl
             //
